The SKU filter mapping configures most of its properties twice: once in a block near the top, and again where column names are given. Most statements in the first block set nothing, and the two lists do not even cover the same properties. The required setting for the key and the rule id therefore sits well away from their column names, and anyone changing a property has to check both places. Each property should be configured in one place, in a list that is easy to scan. The resulting model must stay exactly as it is: same table, key, column names and required columns.

The mapping works through its properties in two passes. The first, under the Properties comment, names WH_ID, GUID, VALIDATION_OT_RULE_ID, the filter fields and the two user columns. The second, under Table & Column Mappings, names them all again to attach a column name. Only two statements in the first pass configure anything: GUID and VALIDATION_OT_RULE_ID are marked IsRequired. The rest, such as builder.Property(t => t.FILTER_TABLE) on its own, fetch a property builder and drop it.

Those bare calls are not quite meaningless to EF Core, because calling Property explicitly makes the property part of the model even if convention would have passed it over. The second pass makes that same explicit call for every one of them, though, so the first adds nothing that the second does not already guarantee. The cost falls on the reader. The two lists also disagree: LINE_ID, SEQ_NO, CREATED_DATE and UPDATED_DATE appear only in the second, which invites the question of whether their absence from the first means something. It does not.

I want one statement per property, and the column-name list is the one to keep. It is the complete one, and every entry in it does real work. Keeping the upper block and moving the column names into it would reach the same end, but I would have to add the four properties it lacks and carry over the comments that already sit beside the LINE_ID and GROUP mappings. Folding two IsRequired calls downwards disturbs far less.

Dropping the explicit column names is another route the code suggests, since each one equals its property name and convention would probably pick the same. I am leaving them. They pin the mapping to the existing table, so a later rename of a property, or a naming convention applied to the whole context, cannot silently move a column. They are redundant today, but they protect something, which the bare Property calls do not.

Take GUID as an example. At present one statement marks it required and a later one maps it to the column "GUID"; EF Core accumulates both on the same property, giving a required property on column "GUID". With the change, a single chain calls HasColumnName("GUID") and then IsRequired(), and the outcome is identical. The order within the chain does not matter because the two calls set separate facets. FILTER_TABLE is the other kind of case: now it gets a bare call and then HasColumnName("FILTER_TABLE"), afterwards only the latter, and its column name and nullability come out the same, since the bare call never set either.

VALIDATION_OT_RULE_ID needs the most care, because losing its IsRequired would not break the build. If its CLR type is a nullable reference or value type, the column would quietly become optional in the model, and a SKU filter could be saved without naming its rule. So the required call moves together with the comment that explains it, and both now stand directly at the column mapping. GUID is the key through HasKey and would be required anyway, but I keep its explicit call so that no configured setting disappears.

With a single list of fifteen properties, a little structure helps. I put a short heading above the filter condition columns and another above the audit columns, leaving the identifying columns first under the existing heading. The order of the statements is unchanged. The file header gains a sentence saying that each property is configured in one statement, so that the next person adding a column does not start a second list again.

A test should build a model with this configuration applied and read the entity type back: the table is VALIDATION_OT_RULE_SKU_FILTER, the primary key is GUID alone, all fifteen properties carry their column names, and VALIDATION_OT_RULE_ID is not nullable. The same assertions should hold before and after the change. If the project uses migrations, generating one afterwards should come out empty, which is a cheap check that nothing in the schema has moved.

@@ -3,6 +3,8 @@
  * EF Core, with the same key, columns and settings as the order filter mapping. That means a GUID
  * key, a required rule id, and filter table, field, operator, value, group and logic columns. No
  * relationship is declared, so the link to a rule is only the stored VALIDATION_OT_RULE_ID value.
+ * Each property is configured in a single statement, which holds its column name and, for the key
+ * and the rule id, the required setting.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,42 +19,23 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("VALIDATION_OT_RULE_SKU_FILTER");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
-
             // Marking it required makes the column non-nullable in the model, so each SKU filter
             // must name the rule it belongs to.
             builder.Property(t => t.VALIDATION_OT_RULE_ID)
+                .HasColumnName("VALIDATION_OT_RULE_ID")
                 .IsRequired();
-
-            builder.Property(t => t.FILTER_TABLE);
-
-            builder.Property(t => t.FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.FILTER_VALUE);
-
-            builder.Property(t => t.GROUP);
-
-            builder.Property(t => t.LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("VALIDATION_OT_RULE_SKU_FILTER");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.VALIDATION_OT_RULE_ID).HasColumnName("VALIDATION_OT_RULE_ID");
             // LINE_ID and SEQ_NO are not part of the key, so repeated line and sequence pairs
             // under one rule are not blocked by this mapping.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
+
+            // Filter condition columns
             builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
             builder.Property(t => t.FILTER_FIELD).HasColumnName("FILTER_FIELD");
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
@@ -61,6 +44,8 @@
             // identifiers in the SQL it generates.
             builder.Property(t => t.GROUP).HasColumnName("GROUP");
             builder.Property(t => t.LOGIC).HasColumnName("LOGIC");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
